The All filter does not keep to what filtering promises. Asking for the All item list is documented as giving a new list, yet the caller gets its own list back, so sorting or clearing the filtered result silently alters the source as well. Make the result independent, with the same items in the same order; a null list should still give null. Showing all item objects also stops with an exception at the first entry that is null or already destroyed, leaving later items hidden. Such entries should be passed over so that every remaining object is shown.

The summary on GetFilterItemList says that it takes an item list, returns one that fits the filter type, and that a new list is created. The All case breaks that last promise: it assigns itemInfoList straight to filteredList, so the caller holds one list under two names. The comment beside it even admits that later changes to the result also change the input. I read the documented contract as the intended one and the assignment as the mistake.

This matters because of how the result is used. The scroll view stores the result in mPageItemInfoList and passes in mAllItemInfoList, and its filter defaults to All. Under All the page list and the full list are therefore the same object. Suppose the input holds a hair part and a material, and somebody calls Clear on the All result. With the present lines the input's Count drops from 2 to 0, and no later filter can bring the items back. With a separate list, the result goes to 0 and the input stays at 2.

The fix belongs here rather than in the callers. Copying at each call site would leave the summary untrue and would have to be remembered every time. Returning a read-only wrapper would change the return type and still let changes to the source show through. A small private helper beside the parts helper fits the way this class already hands list building to private methods. It uses the List constructor that takes a collection, which preserves order and keeps every entry, including null ones. I do not want All to start dropping entries, since it means no narrowing at all.

The copy is shallow. Both lists refer to the same cItemInfo instances, so changing an item's own data is still seen through either list, as it is today; only adding, removing and reordering become independent. The cost is one pass over the references per call, which is small for an inventory list.

One input needs care. Today a null itemInfoList under All simply comes back as null, while the List constructor throws ArgumentNullException for it. A view that filters before its data is loaded may depend on getting null back, so the helper returns null in that case. That also makes the comment above the switch too narrow, since it says null only arises from a value outside the enum, so I correct it along with the All case.

The object form of All has its own fault. FilterItem calls SetActive on each entry with no check, and its comment demands a list without null entries. The list holds scene objects, which can be destroyed while the list still refers to them. Take three entries: X hidden, Y destroyed, Z hidden. At present X is activated, the call on Y throws, and Z stays hidden, so the filter meant to show everything leaves the screen half updated. With the check, X and Z both become active and Y is passed over. Unity's overloaded == reports destroyed objects as null, so one comparison covers both cases.

I skip dead entries rather than remove them from itemObjList. Removing inside the foreach would invalidate the enumerator, and a method that only sets visibility should not change the caller's list. Live objects still get SetActive( true ) in the same order, so a list without dead entries behaves exactly as before.

The one thing to check elsewhere is whether any code adds to the full list after an All filter and expects the filtered list to grow by itself. That would be relying on the shared reference, and it would have to filter again. Tests should pin down that the All result is a different instance with equal contents in equal order, that clearing it leaves the input intact, and that null gives null. For the object form, a list with a destroyed entry between two inactive objects should end with both of them active and no exception; that test probably needs the Unity runtime.

@@ -96,20 +96,21 @@
     /// <summary>
     /// フィルタ種別ごとに、アイテムリストを取得（パーツ部, マテリアルは他のメソッドに分けます）
     /// アイテムリストを受け取って、フィルター種別にあったリストを返します。
-    /// 新しいリストが作成されます。
+    /// どのフィルター種別でも新しいリストが作成されるので、
+    /// 戻り値を並べ替えたり空にしたりしても、引数のリストは変わりません。
     /// </summary>
     public static List< cItemInfo > GetFilterItemList( List< cItemInfo > itemInfoList, eFilterType filterType )
     {
         List< cItemInfo > filteredList = null;
 
         // Every filter value has a case, so the result is null only for a value cast from outside
-        // the enum.
+        // the enum, or when All is given a null list.
         switch ( filterType )
         {
             case eFilterType.All:
-                // All returns the caller's list itself rather than a copy, so later changes to the
-                // result also change the input.
-                filteredList = itemInfoList;
+                // All narrows nothing, but still returns a separate list, so later changes to the
+                // result do not reach the input.
+                filteredList = GetAllItemList(itemInfoList);
                 break;
             case eFilterType.PartsAll:
                 // PartsAll relies on the Max default, which GetPartsItemList treats as any dress
@@ -151,6 +152,25 @@
         }
 
         return filteredList;
+    }
+
+
+    /// <summary>
+    /// アイテム一覧の全件を、新しいリストに写して取得（在庫）.
+    /// 中身と並び順は、引数にとったアイテムリストと同じです。
+    /// </summary>
+    /// <returns>全件が入った新しいリスト</returns>
+    private static List< cItemInfo > GetAllItemList( List< cItemInfo > itemInfoList )
+    {
+        // A null list stays null, because the List constructor would throw for it.
+        if( itemInfoList == null )
+        {
+            return null;
+        }
+
+        // Only the list is copied. The cItemInfo instances are shared with the input, and null
+        // entries are kept.
+        return new List< cItemInfo >( itemInfoList );
     }
 
 
@@ -300,10 +320,14 @@
     /// </summary>
     private static void FilterItem ( List< GameObject > itemObjList )
     {
-        // All activates every object. Entries are used directly here, so the list must hold no
-        // null entries.
+        // All activates every object that still exists.
         foreach ( GameObject itemObj in itemObjList )
         {
+            // Unity's == also treats destroyed objects as null. Skipping them lets the objects
+            // after them be shown too.
+            if( itemObj == null )
+                continue;
+
             itemObj.SetActive ( true );
         }
     }
